When a description's stored value does not match its issue type, for example a Fingerprint issue holding a plain DescriptionValue, ToModel fails with a bare cast error. Nothing in it says which description, issue type or locale is at fault, although an unsupported issue type is already reported with the description's key. One bad entry is therefore hard to find among many. The failure should name the description, its issue type, the locale, and the expected and actual value types. It must remain an InvalidCastException, and valid or null entries must map as they do today.

ToModel picks a model by issue type, and each arm of the switch except the fallback reads description[localeId] and casts the result on the spot. Fingerprint casts to FingerprintDescriptionValue, while Taint, Segment, DataLeak, BlackBox and Sca cast to DescriptionValue. The issue type and the runtime type of the entry are two independent facts, and the only thing that checks they agree is that inline cast.

When they disagree, the cast throws before the model is finished, and the runtime's message speaks of types at most. The description's key, its issue type and the requested locale are all at hand in that expression, but none of them reaches the error. The fallback arm behaves better: for an issue type it does not know, it throws with the key in the text. So the two ways a description can fail to map are reported very unevenly, and the one that points at bad data is the one that is hard to trace.

Take a Fingerprint description whose key prints as F-12, read with locale 1033, where the entry is a plain DescriptionValue. Under the present lines the cast to FingerprintDescriptionValue fails with the runtime's generic text, and F-12 appears nowhere. With the new lines the exception reads: Can't map value for "F-12" description: issue type Fingerprint with locale 1033 expects FingerprintDescriptionValue, but got DescriptionValue. A Taint description holding a DescriptionValue passes the check and yields the same IssueDescriptionModel as now.

I want the check in one place, so I add a private generic helper, GetValue, that takes the description and the locale, reads the entry and either returns it as the requested type or throws with the full context. Each arm except the fallback then only states which value type it expects. Wrapping the whole switch in a try and catch would be shorter, but it would also catch an InvalidCastException raised inside the indexer itself and describe it wrongly, and it would not have the entry available to report its actual type. Using the as operator would be worse still, because a mismatch would silently become a null DescriptionValue.

The exception type stays InvalidCastException. The fallback arm uses a plain Exception, and matching it would look consistent, but a caller that catches InvalidCastException today would stop catching the mismatch. Keeping the type means that only the message differs for callers. I start the message with the same wording as the fallback arm so that both failures are found by one search through logs, and I leave the fallback arm's own text alone.

Null needs care. Casting a null reference succeeds today, so a null entry gives a model with a null DescriptionValue. A simple type test is false for null and would turn that case into an error, so the helper throws only when the value is non-null and of the wrong type. If the indexer throws for a locale it does not have, that exception still passes through untouched, since the helper does not catch anything. The entry is also still read once per call.

The helper holds the entry as Object, because a cast to an unconstrained type parameter has to go from there. That is equivalent to the present casts as long as the value types are related by ordinary inheritance, which is probably so given how they are used; a user-defined conversion operator between them would be the one exception. A derived value type is accepted just as it is by a direct cast. The comments also have to follow: the summary on ToModel should state what happens to null and mismatched entries, and the header should mention the second way to fail.

A test should pin down the mismatch for a Fingerprint description, asserting the InvalidCastException type and that the message contains the key, the issue type, the locale and both type names. A second should cover a general type such as Sca with an entry of an unrelated type, since those arms ask for a different value type. Two more should confirm that a matching entry arrives in the model as the same instance and that a null entry still produces a model with a null DescriptionValue.

@@ -2,7 +2,7 @@
  * Turns issue descriptions into view models chosen by issue type, and bundles such models with
  * issue metadata in string-keyed dictionaries. ToModel returns null for a null input. Fingerprint
  * issues get a fingerprint-specific model, and the other five listed types get the general model.
- * Any other type throws.
+ * Any other type throws, and so does a description value that does not fit its issue type.
  */
 using AI.Enterprise.Contracts.Model;
 using System;
@@ -20,8 +20,11 @@
 		/// <summary>
 		/// localeId goes straight to the description's indexer, and the entry it returns is cast to
 		/// the value type the chosen model expects: FingerprintDescriptionValue for Fingerprint,
-		/// DescriptionValue for the rest.
+		/// DescriptionValue for the rest. A null entry gives a model with a null DescriptionValue.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The entry is not of the value type that the issue type calls for.
+		/// </exception>
 		public static IssueDescriptionModelBase ToModel(this IssueDescriptionBase description, Int32 localeId)
 		{
 			return description == null
@@ -31,41 +34,59 @@
 					IssueType.Taint => new IssueDescriptionModel
 					{
 						IssueType         = description.IssueType,
-						DescriptionValue  = (DescriptionValue)description[localeId],
+						DescriptionValue  = GetValue<DescriptionValue>(description, localeId),
 						Identity          = description.Key,
 					},
 					IssueType.Segment => new IssueDescriptionModel
 					{
 						IssueType        = description.IssueType,
-						DescriptionValue = (DescriptionValue)description[localeId],
+						DescriptionValue = GetValue<DescriptionValue>(description, localeId),
 						Identity         = description.Key,
 					},
 					IssueType.Fingerprint => new FingerprintIssueDescriptionModel
 					{
 						IssueType        = description.IssueType,
-						DescriptionValue = (FingerprintDescriptionValue)description[localeId],
+						DescriptionValue = GetValue<FingerprintDescriptionValue>(description, localeId),
 						Identity         = description.Key,
 					},
 					IssueType.DataLeak => new IssueDescriptionModel
 					{
 						IssueType        = description.IssueType,
-						DescriptionValue = (DescriptionValue)description[localeId],
+						DescriptionValue = GetValue<DescriptionValue>(description, localeId),
 						Identity         = description.Key,
 					},
 					IssueType.BlackBox => new IssueDescriptionModel
 					{
 						IssueType        = description.IssueType,
-						DescriptionValue = (DescriptionValue)description[localeId],
+						DescriptionValue = GetValue<DescriptionValue>(description, localeId),
 						Identity         = description.Key,
 					},
 					IssueType.Sca => new IssueDescriptionModel
 					{
 						IssueType        = description.IssueType,
-						DescriptionValue = (DescriptionValue)description[localeId],
+						DescriptionValue = GetValue<DescriptionValue>(description, localeId),
 						Identity         = description.Key,
 					},
 					_ => throw new Exception($"Can't map value for \"{description.Key}\" description.")
 				};
+		}
+
+		/// <summary>
+		/// Reads the entry for localeId as TValue. A null entry stays null, and an entry of another
+		/// type throws with the description's key, its issue type, the locale and both value types.
+		/// </summary>
+		private static TValue GetValue<TValue>(IssueDescriptionBase description, Int32 localeId)
+		{
+			Object value = description[localeId];
+
+			if (value != null && !(value is TValue))
+			{
+				throw new InvalidCastException(
+					$"Can't map value for \"{description.Key}\" description: issue type {description.IssueType} " +
+					$"with locale {localeId} expects {typeof(TValue).Name}, but got {value.GetType().Name}.");
+			}
+
+			return (TValue)value;
 		}
 	}
 
